The moving platform can only shuttle back and forth. Level design also needs a platform that runs the same stroke over and over, jumping back to its start after each pause, and one that slides to its end once and stays there. Every stroke also runs at a constant rate, so the platform starts and stops abruptly. We want a choice of travel mode and an optional eased stroke, with today's behaviour as the default. While the game runs, the selection preview should keep showing the real path instead of riding along with the platform.

Today `Update` has one fixed shape. It adds `Time.deltaTime * speed` to `moveDis` and clamps it at `distance`, setting `bArrive`. Once `stayTimer` reaches `stayTime`, it negates `curDir`, resets the counters and makes the current position the new `originalPos`. While moving it places the object at `originalPos + (moveDis * curDir)`. That makes the travel back and forth, always linear in time. Nothing in the class lets a designer pick a different response at the far end.

The two missing behaviours both come down to what happens at the end of a stroke, so I want one setting that chooses it. I will add a public enum with `PingPong`, `Loop` and `Once`, and a public `mode` field that defaults to `PingPong`. Next to it goes a public `smooth` flag that defaults to false. Both defaults reproduce the current behaviour exactly. In the level setup a platform is created with `AddComponent`, and its `distance`, `speed` and `stayTime` are set afterwards. In the rules tests a platform has `stayTime` 10. Neither touches the new fields, so both keep the shuttle they get now.

Loop needs a fixed point to return to, and the class has none. `originalPos` is moved to the current position at every reversal. So `Start` will also record `homePos`, the starting position. In Loop mode, when the pause ends, the platform is put back on `homePos`, `originalPos` is set to it, and `curDir` keeps its sign. Every stroke then covers the same segment in the same direction. In PingPong mode the branch does exactly what it does now: it negates `curDir` and adopts the current position as origin. I reorder the resets so the mode branch comes last. That order does not matter, because `moveDis`, `stayTimer` and `bArrive` do not depend on it.

Once is handled at the arrival point. After the clamp has placed the object exactly at the end, a Once platform sets a new private `bFinished` flag and returns. `Update` checks that flag first and returns straight away, so the platform never moves again and `stayTime` has no effect for it. I considered disabling the component instead. But a flag keeps the component's enabled state in the designer's hands and is easy to reset. `Start` clears it, which matters if the component is ever restarted.

For the easing I want the same timing as the linear stroke, just redistributed. `moveDis` stays the linear progress that drives arrival. A small helper turns it into the distance actually covered along the path. Without `smooth` it returns `moveDis` unchanged, so the position formula gives the same floats as today. With `smooth` it returns `Mathf.SmoothStep(0, distance, moveDis / distance)`. This is already in UnityEngine, which the file imports.

SmoothStep clamps its parameter to 0 to 1, eases it to 3t² − 2t³ and computes `to * t + from * (1 - t)`. At arrival `moveDis` equals `distance`, so it returns exactly `distance`. The clamp therefore still lands the object precisely on the end point. The later `originalPos = transform.position` in PingPong mode picks up no drift from easing. The helper is used both in the arrival placement and in the moving branch, so the two never disagree.

The one dangerous input for the helper is `distance` of zero or below, because `moveDis / distance` would divide by zero. I guard that by returning `moveDis` when `distance <= 0`. With `distance` 0 and positive `speed`, the first frame already has `moveDis > distance`. It is clamped to 0 and the platform arrives on every frame. In PingPong it flips in place, in Loop it jumps to `homePos`, which is where it already is, and in Once it finishes at once. None of these moves it.

A worked example makes the easing concrete. Take `distance` 4 and `speed` 2. At 0.5 seconds `moveDis` is 1 and the present code puts the object 1 unit along `curDir`. With `smooth` on, t is 0.25, and 3t² − 2t³ is 0.1875 − 0.03125 = 0.15625, so the object is 0.625 units along. At 1 second both give 2, since SmoothStep of 0.5 is 0.5. Both still arrive after 2 seconds, as the existing clamp comment says.

A second example uses the level platform's values: `distance` 1, `speed` 0.5, `stayTime` 0.5. In PingPong it reaches the end after 2 seconds, waits 0.5 seconds and heads back, as now. In Loop, after the same wait, it appears back at its start and runs forward again every 2.5 seconds. In Once it stops after 2 seconds for good.

The existing comment says a `stayTime` of 0 means "the reversal happens in the same frame as the arrival". That is no longer precise, because in Loop mode there is no reversal. I reword it to say the next stroke starts in that frame. The header comment describes only the shuttle, so it has to be rewritten to cover all three modes, the easing, and the preview.

The gizmo has a weakness that Loop makes worse. `OnDrawGizmosSelected` calls `UpdateDir` and draws from `transform.position`. In play mode the line therefore slides along with the platform, and after a PingPong reversal it points the wrong way. If the object is rotated, it also follows a rotation the path itself ignores, since `Start` reads the axis only once. For a Loop platform the user wants to see the fixed segment it repeats. So `Start` will also store the stroke direction as `homeDir` and set a `bStarted` flag. Once that flag is set, the gizmo draws from `homePos` along `homeDir`.

I use my own flag rather than `Application.isPlaying` for the gizmo. A disabled component in play mode never runs `Start`, and `homePos` would be zero. With the flag it falls back to the edit-mode preview. Calling `UpdateDir` in the gizmo still overwrites `predefinedDir`, but after `Start` nothing reads it any more, so that stays harmless. The box keeps using the transform's current axes and scale, which is right for showing the body's size. Only its centre moves to the fixed end point.

Nothing here changes public names or defaults. `dir`, `distance`, `speed` and `stayTime` keep their types and values, and the new fields are plain serialized fields that existing scenes will simply see at their defaults.

A test should pin down the default. With `mode` and `smooth` untouched, a platform must still be back at its start after two strokes and two pauses. A Loop platform must be at its start just after the pause and at `distance` along its axis one stroke later. A Once platform must hold still at the end forever. A smooth platform with `distance` 4 and `speed` 2 should sit below 1 unit after half a second and exactly at 4 after 2 seconds. A zero-distance platform should not move in any mode.

@@ -1,8 +1,11 @@
 /*
- * Slides the object back and forth along one of its own axes, chosen by dir, over distance units
- * at speed units per second, pausing stayTime seconds at each end. After each pause the direction
- * flips and the current position becomes the new origin. When the object is selected, a red line
- * and box mark the end of the first stroke.
+ * Slides the object along one of its own axes, chosen by dir, over distance units at speed units
+ * per second. What happens at the far end depends on mode. PingPong pauses stayTime seconds, then
+ * flips the direction and makes the current position the new origin. Loop pauses stayTime seconds,
+ * then jumps back to the starting position and runs the same stroke again. Once stops at the far
+ * end for good. With smooth set, each stroke eases in and out instead of moving at a constant
+ * rate, while still taking distance / speed seconds. When the object is selected, a red line and
+ * box mark the end of the first stroke; while running, they stay on the stroke fixed at start.
  */
 using UnityEngine;
 
@@ -18,10 +21,19 @@
 		NegZ,
 	}
 
+	public enum MODE
+	{
+		PingPong,
+		Loop,
+		Once,
+	}
+
 	public DIR dir = DIR.X;
+	public MODE mode = MODE.PingPong;
 	public float distance;
 	public float speed = 1.0f;
 	public float stayTime = 0.0f;
+	public bool smooth = false;
 
 	private Vector3 predefinedDir;
 	private Vector3 curDir;
@@ -29,6 +41,10 @@
 	private float moveDis;
 	private bool bArrive = false;
 	private float stayTimer = 0.0f;
+	private Vector3 homePos;
+	private Vector3 homeDir;
+	private bool bStarted = false;
+	private bool bFinished = false;
 
 	// Use this for initialization
 	void Start () {
@@ -38,10 +54,18 @@
 		moveDis = 0.0f;
 		curDir = predefinedDir;
 		originalPos = transform.position;
+		homePos = originalPos;
+		homeDir = predefinedDir;
+		bFinished = false;
+		bStarted = true;
 	}
 	
 	// Update is called once per frame
 	void Update () {
+
+		// A Once platform that has reached its end does not move again.
+		if (bFinished)
+			return;
 
 		float disPerFrame = Time.deltaTime * speed;
 		moveDis += disPerFrame;
@@ -52,23 +76,35 @@
 		{
 			moveDis = distance;
 			bArrive = true;
-			transform.position = originalPos + (moveDis * curDir);
+			transform.position = originalPos + (StrokeOffset() * curDir);
+
+			if (mode == MODE.Once)
+			{
+				bFinished = true;
+				return;
+			}
 		}
 
 		if (bArrive) {
 			stayTimer += Time.deltaTime;
-			// With stayTime 0 this never returns, so the reversal happens in the same frame as the
+			// With stayTime 0 this never returns, so the next stroke starts in the same frame as the
 			// arrival.
 			if (stayTimer < stayTime)
 				return;
 
-			curDir = -curDir;
 			moveDis = 0.0f;
 			stayTimer = 0.0f;
 			bArrive = false;
-			originalPos = transform.position;
+			if (mode == MODE.Loop) {
+				// Jump back to the start and run the same stroke again in the same direction.
+				transform.position = homePos;
+				originalPos = homePos;
+			} else {
+				curDir = -curDir;
+				originalPos = transform.position;
+			}
 		} else {
-			transform.position = originalPos + (moveDis * curDir);
+			transform.position = originalPos + (StrokeOffset() * curDir);
 		}
 
 
@@ -76,12 +112,20 @@
 
 	void OnDrawGizmosSelected()
 	{
-		// The direction is recomputed so the preview follows the current dir and rotation, even in
-		// edit mode.
+		// Before Start has run, the direction is recomputed so the preview follows the current dir
+		// and rotation in edit mode. Once the platform has started, the preview stays on the stroke
+		// fixed in Start instead of riding along with the platform.
 		UpdateDir();
+		Vector3 startPos = transform.position;
+		Vector3 pathDir = predefinedDir;
+		if (bStarted)
+		{
+			startPos = homePos;
+			pathDir = homeDir;
+		}
 		Gizmos.color = Color.red;
-		Vector3 endPos = transform.position + (predefinedDir * distance);
-		Gizmos.DrawLine(transform.position, endPos);
+		Vector3 endPos = startPos + (pathDir * distance);
+		Gizmos.DrawLine(startPos, endPos);
 
 		// The box takes localScale as its full size along the object's own axes, centred on the
 		// end point.
@@ -140,4 +184,14 @@
 			break;
 		}
 	}
+
+	// Distance covered so far in the current stroke. Without smooth this is moveDis itself; with
+	// smooth the same progress is eased so the platform starts and stops gently, but it still
+	// reaches distance at the same moment.
+	float StrokeOffset()
+	{
+		if (!smooth || distance <= 0.0f)
+			return moveDis;
+		return Mathf.SmoothStep(0.0f, distance, moveDis / distance);
+	}
 }
